The constants for ZLM files give only the leading part of the numbered names, "BAR" for barcode sections and single letters for the 2D code pattern entries. How the number joins on is told in a comment alone, so every reader has to assemble the full name itself and nothing can recognise one. That matters most for the pattern entries, where the bare letter C or W is a different entry from C0 or W0. We want the full numbered names to be obtainable, and readable back to their number, in the same place as the prefixes. Existing constants must keep their values.

ZlmFileKeys states the vocabulary of a ZLM file, but for numbered names it states only half of it. BarSection is "BAR", and the rule that a number follows it directly lives in the summary text "(BAR0, BAR1, ...)". The four pattern prefixes "C", "P", "S" and "W" are in the same position, with C0, P0, S0 and W0 given as examples in a comment. The rule that makes a real name out of a prefix is therefore not code here. The barcode section converter passes BarSection and an id to a ConvertToKey method of its own world, which probably just joins the two, though that still has to be checked.

The opposite direction is the larger gap. Given a section name taken from a file, nothing in these lines says whether it is a barcode section or which number it carries. For pattern entries a simple prefix test would even be wrong: the letter C alone is the entry DataMatrixColumns and W alone is BarcodeModulePitchH, while C0 and W0 belong to the pattern. Anyone who tests for a leading C would take the column count for a pattern line. I want that distinction written down where the prefixes are, both in the comment and in code.

So I add a pair of members for each family: BarSectionName and TryReadBarSectionNumber beside BarSection, and TwoDimEntryName and TryReadTwoDimNumber beside the pattern prefixes. All four rest on two private helpers, NumberedName and TryReadNumber, so the naming rule exists once. The pattern members take the prefix as an argument, because four prefixes follow one rule and eight nearly equal methods would only blur it. I considered leaving composition to the converter and adding nothing but better comments, but then the rule would still be prose and recognition would still be missing.

Reading is strict on purpose. TryReadNumber wants the prefix by ordinal comparison, then digits only, through NumberStyles.None and the invariant culture, and finally it requires that building the name again from the number gives the same text. The last condition keeps the two directions exact inverses: a name is recognised only if NumberedName would produce it. Without it, BAR01 would be read as 1 although the name for 1 is BAR1, and a later lookup under the built name would miss the section.

Take BAR12 as an example. Today the lines offer "BAR" and leave the 12 to whoever holds the text; with the new members BarSectionName(12) gives BAR12 and TryReadBarSectionNumber on BAR12 returns true with 12. Take the entry C next, with TwoDimPatternCode as the prefix. Today the constant "C" matches it just as it would match the start of C3. Afterwards TryReadTwoDimNumber returns false for C, because no digits remain after the prefix, and returns true with 3 for C3.

Some edges need a decision. A number too large for an int is refused, since int.TryParse fails on it. A negative number passed to BarSectionName gives a name such as BAR-1, which the reading side then refuses; I leave that without a check, as the numbers should be ids that are never negative. When reading returns false the number carries no meaning, since BAR01 still leaves 1 in it, and the summary of TryReadBarSectionNumber says so. Lower case such as bar0 is not recognised; whether the reader of these files treats names without regard to case still has to be checked before a caller relies on this.

The constants stay as they are, so the converter compiles and behaves as before, and moving it to the new members can be a separate step. A test should pin the round trip for 0 and for a number of several digits in both families, and the refusals: BAR alone, BAR01, BARX, and the bare letters C and W under their own prefixes. It should also hold that P0 is refused when the prefix asked for is S.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace LmCore.Conversion.Zlm.Internals
 {
     /// <summary>
-    /// Section and entry names of ZLM files, and the entry values that have a fixed meaning.
+    /// Section and entry names of ZLM files, the rule for the numbered names among them,
+    /// and the entry values that have a fixed meaning.
     /// </summary>
     internal static class ZlmFileKeys
     {
@@ -9,6 +13,17 @@
         /// Prefix of the numbered barcode sections (BAR0, BAR1, ...).
         /// </summary>
         internal const string BarSection = "BAR";
+
+        /// <summary>
+        /// Gives the name of the barcode section with the given number.
+        /// </summary>
+        internal static string BarSectionName(int number) => NumberedName(BarSection, number);
+
+        /// <summary>
+        /// Reads the number of a barcode section from its name. False for any other name; the number then has no meaning.
+        /// </summary>
+        internal static bool TryReadBarSectionNumber(string sectionName, out int number)
+            => TryReadNumber(BarSection, sectionName, out number);
 
         /// <summary>
         /// Entries of a barcode section.
@@ -41,11 +56,23 @@
 
             /// <summary>
             /// Prefixes of the numbered 2D code pattern entries (C0, P0, S0, W0, ...).
+            /// Without a number, C is <see cref="DataMatrixColumns"/> and W is <see cref="BarcodeModulePitchH"/>.
             /// </summary>
             internal const string TwoDimPatternCode = "C";
             internal const string TwoDimPower = "P";
             internal const string TwoDimScanSpeed = "S";
             internal const string TwoDimPulseCycle = "W";
+
+            /// <summary>
+            /// Gives the name of the 2D code pattern entry with the given prefix and number.
+            /// </summary>
+            internal static string TwoDimEntryName(string prefix, int number) => NumberedName(prefix, number);
+
+            /// <summary>
+            /// Reads the number of a 2D code pattern entry from its name. False if the name is not the prefix with a number.
+            /// </summary>
+            internal static bool TryReadTwoDimNumber(string prefix, string entryName, out int number)
+                => TryReadNumber(prefix, entryName, out number);
 
             /// <summary>
             /// Value of <see cref="Readable"/> that turns the human-readable text on.
@@ -57,5 +84,18 @@
             /// </summary>
             internal const int ReadableAfterLineFeedUsed = 1;
         }
+
+        private static string NumberedName(string prefix, int number)
+            => prefix + number.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryReadNumber(string prefix, string name, out int number)
+        {
+            number = 0;
+
+            // The last condition refuses names that NumberedName never gives, such as BAR01.
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && name == NumberedName(prefix, number);
+        }
     }
 }
